The payment flow reads the transaction outcome at a fixed position in the reply, which is only right for eight-character terminal IDs. Any other ID length misreads the result code, including the code of the synthetic timeout reply.

The outcome check at the end also looks at the last receipt chunk instead of the outcome. A short final chunk can turn a successful payment into a failure with no receipt.

When the terminal's replies arrive merged in one read, the later reply is swallowed and the outcome is never seen. Results must be read reliably for any terminal ID.

PaymentRequest decides the result of a payment from `resRecv.Substring(11, 2)`. Offset 11 is right only for one layout: STX at 0, eight ID characters at 1 to 8, the '0' at 9, the command letter at 10, and the code at 11 and 12. The comment next to the failure check already admits this: only "with an eight-character terminal ID" does the synthetic timeout frame have "01" at offset 11. The terminal ID is a constructor argument, and nothing stops it from having another length. The frame builders in the same class copy `_idTerm` whatever its length, so the outgoing frames already adapt. Only the reply parsing is tied to eight.

Take a six-character ID, "123456". A successful reply is STX, "123456", "0E00…". That puts '0' at 7, 'E' at 8 and "00" at 9 and 10. The present code reads positions 11 and 12, which hold the first two body characters, so the payment is not recognised as successful. The synthetic timeout frame for the same ID has "TI" at 11, from "TIME OUT", so a timeout is not even logged as a failure. With the header measured from the ID length, the code is found at 9 for this ID and at 11 for an eight-character one. Eight-character terminals behave exactly as before.

The second problem is how resRecv is reused. After a "00" outcome with an external ticket, the receipt loop writes every chunk into resRecv. The final check `resRecv.Substring(11, 2) == "01" || …` then runs against the last chunk, not the outcome. If that last read timed out, the chunk is the synthetic frame and "Transaction Failed" is logged after a successful payment. If the last chunk is shorter than 13 characters, for example a small trailing piece holding the ESC, Substring throws. The catch turns that into `(false, new string[0])`: the customer has paid, and the caller is told the payment failed and gets no receipt. So I read the outcome once into its own variable and compute its code once. Both the success test and the failure logging use that code, and the receipt loop can no longer disturb it.

A reply too short to hold a code throws today inside Substring and ends in the catch. I put that case in a small helper that returns null. The helper finds the first STX, skips the ID length, the '0' and the command letter, and returns the two characters after them. PaymentRequest then logs that the reply was not recognised and returns false with the empty list it already holds. The caller gets the same result as today (false and an empty array), only without an exception being logged.

I thought about having the helper also check that the characters after STX equal `_idTerm` and that the next one is '0'. I decided against it. The receipt stripping uses the `terminalID` argument rather than `_idTerm`, which hints that the two may not always be identical. A strict header match could then reject a genuine "00" and report a paid transaction as failed. Working out the position from the ID length keeps today's tolerance and only fixes the offset.

The third problem is in receiving. It reads whatever `Available` reports, and its own comment says one reply may come merged with the next. The frame-completion loop stops at the first ETX plus check byte, but anything already read after that stays in res. Suppose the terminal answers the 'X' command with a frame and sends the outcome right behind it, and both land in the same read. The 10-second read then consumes both. The outcome read waits the full `_timeoutPayment` and gets the synthetic frame, the payment is reported as failed, and the real outcome is never acknowledged. The same can happen between the outcome and the first receipt chunk, and then that receipt text is lost.

My answer is a held-back buffer that lives on the instance, next to the socket and stream it belongs to. receiving gains an optional `splitFrames` argument, which defaults to false, so every existing call keeps its behaviour. When it is true and the text holds a complete frame with more bytes after it, only the text up to the check byte is returned and the rest is kept. Every call, splitting or not, first returns held-back bytes before polling the socket. If those bytes hold an STX but no complete frame, the existing read loop keeps reading until the frame is complete or the deadline passes.

I split only after a complete frame, never before an STX. If leading non-frame bytes were returned separately, then a bare acknowledgement followed by the terminal's 'X' reply frame could make that frame look like the outcome. The code would then be read from the wrong frame. Splitting only after the first whole frame cannot reorder anything; it only stops later frames from being swallowed.

The 'X' read and both outcome reads use splitting. The receipt reads do not: they still take everything available in one chunk, as now, so the five-attempt loop does not need more reads than before. Whatever the outcome read held back, such as receipt data sent right behind it, simply becomes the first receipt chunk, is acknowledged, and is added to the ticket.

The buffer belongs to one connection, so connect clears it together with closing the old stream and client. Init and CheckState both go through connect, or follow a PaymentRequest that did, so stale bytes from an abandoned exchange cannot leak into the next payment.

For finding the end of a frame I turn frameComplete into a thin wrapper over a new frameEnd, which returns the index just past the check byte, or -1. frameEnd checks for a missing STX itself. The old `res.IndexOf('\u0003', res.IndexOf('\u0002'))` would throw for -1, and it was only safe because its single caller tested for STX first. The splitting step calls frameEnd on any text, so the check has to be inside. The synthetic timeout frame stays unchanged, character for character. It still contains "0E01TIME OUT OPERAZIONE", so the receipt loop's test for it still works.

Some comments become untrue and need fixing. The failure-logging comment now says the timeout frame carries "01" right after its header for any ID length. The "offset 11" wording on the success test goes. The receiving summary describes the split and the held-back bytes. The connect summary mentions that it drops them. The merged-reply remark moves into a comment that says where the merge is now handled.

Tests should pin down the following. The code is read at position 9 for a six-character ID and at 11 for an eight-character one. A synthetic timeout with a non-eight-character ID is logged as a failure. After a "00" outcome whose final receipt chunk is a few bytes long, or whose last read timed out, the result is still true with the receipt lines. An 'X' reply and an outcome delivered in one read give the outcome on the next call without waiting, and that outcome gets its ACK. A reply with no STX returns false without an exception. A reconnect after an exchange with held-back bytes starts with an empty buffer.

@@ -65,6 +65,12 @@
         private TimeSpan _timeoutPayment;
 
         /// <summary>
+        /// Bytes that arrived behind the frame returned by a splitting read; the next read hands
+        /// them out before polling the socket again. Cleared on every connect.
+        /// </summary>
+        private string _pending = "";
+
+        /// <summary>
         /// Constructor that initializes the POS object.
         /// </summary>
         /// <param name="ipPos">IP Address of the POS</param>
@@ -159,7 +165,9 @@
                       var imports = Math.Floor(Math.Round(importo * 100, 2)).ToString().PadLeft(8, '0');
                       messSend = _comandoP(imports, out messLenght);
                       _serverStream.Write(messSend, 0, messLenght);
-                      receiving(new TimeSpan(0, 0, 10), out resRecv);
+                      // Split, so an outcome frame arriving in the same read as this reply is
+                      // held for the read below instead of being swallowed here.
+                      receiving(new TimeSpan(0, 0, 10), out resRecv, true);
 
                       if (resRecv.Contains("i"))
                       {
@@ -167,16 +175,27 @@
                           return (false, ticketFinal.ToArray());
                       }
                       // Waits for the transaction outcome and acknowledges it; when that read held
-                      // no STX it was not a frame, so one more read and ACK follow.
-                      receiving(_timeoutPayment, out resRecv);
+                      // no STX it was not a frame, so one more read and ACK follow. These reads
+                      // split too, so receipt data sent right behind the outcome is held for the
+                      // receipt reads.
+                      receiving(_timeoutPayment, out resRecv, true);
                       _serverStream.Write(messageAck, 0, messLenghtAck);
                       if (!resRecv.Contains("\u0002"))
                       {
-                          receiving(_timeoutPayment, out resRecv);
+                          receiving(_timeoutPayment, out resRecv, true);
                           _serverStream.Write(messageAck, 0, messLenghtAck);
                       }
-                      // A result code of "00" at offset 11 is the only case that sets res to true.
-                      if (resRecv.Substring(11, 2) == "00")
+                      // The outcome is kept apart from resRecv, which the receipt reads below
+                      // reuse, so the failure check at the end still looks at the outcome.
+                      var outcome = resRecv;
+                      var code = resultCode(outcome);
+                      if (code == null)
+                      {
+                          Logger.Error("Pos reply not recognised.");
+                          return (false, ticketFinal.ToArray());
+                      }
+                      // A result code of "00" is the only case that sets res to true.
+                      if (code == "00")
                       {
                           res = true;
                           if (externalTicket)
@@ -242,15 +261,15 @@
                           }
 
                       }
-                      // Codes 01, 05 and 09 only change the log message; res stays false. With an
-                      // eight-character terminal ID, the synthetic timeout frame has "01" at
-                      // offset 11, so a timeout is logged as a failure.
-                      if (resRecv.Substring(11, 2) == "01" || resRecv.Substring(11, 2) == "05" ||
-                          resRecv.Substring(11, 2) == "09") // Transazione Fallita
-                      {
-                          // A reply containing "ANNULLATA" in any letter case is logged as a
+                      // Codes 01, 05 and 09 only change the log message; res stays false. The
+                      // synthetic timeout frame carries "01" right after its header for any
+                      // terminal ID length, so a timeout is logged as a failure.
+                      if (code == "01" || code == "05" ||
+                          code == "09") // Transazione Fallita
+                      {
+                          // An outcome containing "ANNULLATA" in any letter case is logged as a
                           // cancellation rather than a failure.
-                          if (resRecv.ToUpper().Contains("ANNULLATA"))
+                          if (outcome.ToUpper().Contains("ANNULLATA"))
                               Logger.Warning("Transaction Canceled");
                           else
                               Logger.Warning("Transaction Failed");
@@ -268,7 +287,8 @@
 
         /// <summary>
         /// Closes any earlier stream and client before opening a new one, so each call starts on a
-        /// fresh connection; connect errors are logged and return false.
+        /// fresh connection; bytes held back from the old connection are dropped. Connect errors
+        /// are logged and return false.
         /// </summary>
         private bool connect()
         {
@@ -276,6 +296,7 @@
             {
                 _serverStream?.Close();
                 _clientSocket?.Close();
+                _pending = "";
                 _clientSocket = new TcpClient();
                 _clientSocket.Connect(_ipPos, _portPos);
                 return true;
@@ -315,29 +336,40 @@
         }
 
         /// <summary>
-        /// Busy-polls Available until data arrives. On timeout it does not throw; instead res gets
+        /// Returns bytes held back by an earlier splitting read first; otherwise busy-polls
+        /// Available until data arrives. On timeout it does not throw; instead res gets
         /// a synthetic "0E01TIME OUT OPERAZIONE" frame built with this terminal ID, which callers
         /// test for. The follow-up read loop shares the same deadline, measured from the start of
-        /// the call.
-        /// </summary>
-        private void receiving(TimeSpan timeout, out string res)
+        /// the call. With splitFrames, anything after the first complete frame is held back for
+        /// the next call instead of being returned merged with it.
+        /// </summary>
+        private void receiving(TimeSpan timeout, out string res, bool splitFrames = false)
         {
             DateTime st = DateTime.Now;
-            do
-            {
-                if(DateTime.Now - st > timeout)
+            if (_pending.Length > 0)
+            {
+                res = _pending;
+                _pending = "";
+            }
+            else
+            {
+                do
                 {
-                    res = "\u0002" + _idTerm + "0E01TIME OUT OPERAZIONE     00000000000000000000000000000000000000000000000000000000\u0003\u0008";
-                    Logger.Info(res);
-                    return;
+                    if(DateTime.Now - st > timeout)
+                    {
+                        res = "\u0002" + _idTerm + "0E01TIME OUT OPERAZIONE     00000000000000000000000000000000000000000000000000000000\u0003\u0008";
+                        Logger.Info(res);
+                        return;
+                    }
                 }
-            }
-            while (_clientSocket.Available <= 0);
-
-            // Reads what has arrived so far, so one reply may come merged with the next.
-            var responseBytesReceived = new byte[_clientSocket.Available - 1 + 1];
-            _serverStream.Read(responseBytesReceived, 0, responseBytesReceived.Length);
-            res = Encoding.ASCII.GetString(responseBytesReceived);
+                while (_clientSocket.Available <= 0);
+
+                // Reads what has arrived so far; several replies may be in it, which only a
+                // splitting read separates.
+                var responseBytesReceived = new byte[_clientSocket.Available - 1 + 1];
+                _serverStream.Read(responseBytesReceived, 0, responseBytesReceived.Length);
+                res = Encoding.ASCII.GetString(responseBytesReceived);
+            }
 
             // Keeps reading until the frame's ETX and check byte have arrived or the wait runs out.
             while (res.Contains("\u0002") && !frameComplete(res) && DateTime.Now - st <= timeout)
@@ -348,12 +380,54 @@
                 var read = _serverStream.Read(moreBytes, 0, moreBytes.Length);
                 res += Encoding.ASCII.GetString(moreBytes, 0, read);
             }
+
+            if (splitFrames)
+            {
+                // Only bytes after the first complete frame are held back; anything before its
+                // STX stays with it, as an unsplit read would return it.
+                var end = frameEnd(res);
+                if (end > 0 && end < res.Length)
+                {
+                    _pending = res.Substring(end);
+                    res = res.Substring(0, end);
+                }
+            }
         }
 
         private static bool frameComplete(string res)
         {
-            var etx = res.IndexOf('\u0003', res.IndexOf('\u0002'));
-            return etx >= 0 && etx < res.Length - 1;
+            return frameEnd(res) > 0;
+        }
+
+        /// <summary>
+        /// Index just past the check byte of the first frame in res, or -1 when res holds no STX
+        /// or the frame's ETX and check byte have not arrived yet.
+        /// </summary>
+        private static int frameEnd(string res)
+        {
+            var stx = res.IndexOf('\u0002');
+            if (stx < 0)
+                return -1;
+            var etx = res.IndexOf('\u0003', stx);
+            if (etx < 0 || etx >= res.Length - 1)
+                return -1;
+            return etx + 2;
+        }
+
+        /// <summary>
+        /// Reads the two-character result code of a reply: it follows STX, the terminal ID, '0'
+        /// and the command letter, so its position moves with the length of the terminal ID.
+        /// Returns null when the reply holds no STX or ends before the code.
+        /// </summary>
+        private string resultCode(string reply)
+        {
+            var stx = reply.IndexOf('\u0002');
+            if (stx < 0)
+                return null;
+            var codeStart = stx + 1 + _idTerm.Length + 2;
+            if (reply.Length < codeStart + 2)
+                return null;
+            return reply.Substring(codeStart, 2);
         }
 
         /// <summary>
